On the change-password step, a repetition that differs from the new password is hidden while the password fails an earlier check, and an empty repetition counts as a mismatch. Views need a bindable signal that a typed repetition differs, leaving the existing error and proceed behaviour unchanged.

CheckForError folds everything into one ValidationError. As its summary says, the checks run in order and only the first failure is reported: policy, then an empty or whitespace password, then the mismatch. That is enough to decide whether the step can proceed, but a view that wants to mark the repetition field itself has nothing reliable to bind to. The mismatch stays masked while an earlier check fails, and once it is reported it does not say whether the user has typed a repetition at all.

I want a separate read-only boolean, HasRepetitionMismatch, that is true when the repetition is non-empty and differs from NewPassword. Reordering the checks or letting ValidationError carry several keys would change what existing bindings receive, so I leave that alone. Computing the value on read avoids a second stored state that could drift from the wrapped object, whose password this class does not hold itself. The change notification belongs in CheckForError, because the repetition setter ends by calling it and a change to either password can alter the answer.

Take the password "abc", assuming the policy rejects it, with the repetition "abd". Today only the policy failure is reported; with the new property that stays so, and HasRepetitionMismatch is true. Take an accepted password with a null repetition: today that is reported as a mismatch and still is, while HasRepetitionMismatch is false because nothing has been typed. A half-typed repetition does count as a mismatch, which is accurate, and a view can delay showing it if that feels too eager.

A test should pin down both cases, plus equal values giving false and a repetition typed before any password giving true. It should also check that PropertyChanged is raised for HasRepetitionMismatch on each run of CheckForError, even when the value is the same; a repeated notification is harmless to a binding. FillableRequirementTemplateSelector only tests the type of the object, so it is unaffected. The summary on CheckForError needs to mention the extra notification.

@@ -37,6 +37,15 @@
 				CheckForError();
 			}
 		}
+		/// <summary>
+		/// True when a repetition has been entered that differs from the new password. Unlike
+		/// ValidationError this is independent of the other checks, and an empty repetition does
+		/// not count as a mismatch.
+		/// </summary>
+		public bool HasRepetitionMismatch =>
+			!string.IsNullOrEmpty(NewPasswordRepetition)
+			&& NewPassword != NewPasswordRepetition;
+
 		public string? ValidationError
 		{
 			get => _validationError;
@@ -63,9 +72,13 @@
 		/// Checks run in order and only the first failure is reported: the wrapped object's policy
 		/// check, then an empty or whitespace password, then a mismatch with the repetition. The
 		/// callback is invoked on every check, including the one in the constructor.
+		/// Every check also raises a change notification for HasRepetitionMismatch, whichever
+		/// failure is reported, because an edit to either password can alter it.
 		/// </summary>
 		public void CheckForError()
 		{
+			OnPropertyChanged(nameof(HasRepetitionMismatch));
+
 			ValidationError = null;
 
 			if (!FillableChangePasswordAuthentication.CheckPolicy().IsValid)
